SeverityLevel and UserMessageFlags both carry many alias names that share the same values. Because of that, turning a level or a set of flags into text gives whichever alias the runtime happens to pick: a warning may appear as "WARN" in one place and "SL_WARNING" in another, and combined flags come out as odd mixes. Reading a severity back from text, for example from a setting, accepts undefined numbers and comma lists. Plugins and the container need one stable, readable name for each level and flag set. They also need a strict way to read a severity from text and a plain way to test message priority.

Today the file declares two enumerations and the container interface. SeverityLevel has three real values, SL_INFORMATION, SL_WARNING and SL_ERROR. Under the "Names the other parts use" comment it adds a dozen aliases, such as Information, Informational, INFO, WARN, WARNING, ERR and Critical, all set equal to those three. UserMessageFlags does the same with Modal and MB_OK equal to UMF_IMMEDIATE and N_NONFATAL_ERROR equal to UMF_TRANSIENT. The aliases exist so that the other parts of the program compile against the names they already use. The container calls ErrorLog with SeverityLevel.Informational and SeverityLevel.Warning. The plugin base passes UserMessageFlags.UMF_TRANSIENT to ShowUserMessage.

The cost of those aliases lands the moment a value becomes text. Enum.ToString on a value that several members share makes no promise about which member name it returns. SeverityLevel.SL_WARNING may print as SL_WARNING, Warning, WARN or WARNING. For the flags enum, UMF_IMMEDIATE | UMF_TRANSIENT becomes a comma list built from whichever alias the runtime picks for each bit. A value of 0 prints as "0", because the flags enum has no zero member. Any log line or message that includes the severity or the flags therefore carries names that cannot be relied on or searched for. ErrorLog takes a SeverityLevel precisely so the container can record it, so this hits the interface's main use.

Parsing has a matching gap. Enum.TryParse on SeverityLevel accepts every alias, which is welcome. It also accepts "7", because any integer parses, and "Information, Warning", which it ORs to 1 and so silently turns into a warning. Neither is a real severity.

I do not want to touch the enumerations themselves. Renaming or dropping aliases would break the callers that use them. Adding a member to IPluginContainer would force every container, including the main window, to implement it. A default interface implementation would avoid that, but I cannot count on the language version this library builds with. The interface has to stay exactly as it is.

What fits is a static class of extension methods next to the enumerations in the same namespace. It lives in the library that defines the types, so every plugin and the container get it without new references. It adds no member that an implementer must supply. The class gives a canonical ToDisplayName for SeverityLevel and another for UserMessageFlags, a strict TryParseSeverity, and IsImmediate and IsTransient tests for the flags. These are the only two flags, and ShowUserMessage's documentation says they drive priority.

For severity, ToDisplayName switches on the three real members. It returns "Information", "Warning" and "Error". Those match the order the comment on SeverityLevel already gives for the message box icons, and they are also alias names that parse back to the same value. An undefined value cast into the enum returns its number, formatted with the invariant culture, so unexpected input is not hidden behind a guessed name. For example, SL_WARNING now always gives "Warning", where today it gives any of four strings. (SeverityLevel)5 gives "5".

For the flags, ToDisplayName builds the text from the bits, not from member names. "Immediate" comes first, then "Transient", joined by a comma and a space. Any other set bits are appended as a hex mask with four digits, matching how the flag values are written in the enum. An empty set gives "None". So UMF_IMMEDIATE | UMF_TRANSIENT gives "Immediate, Transient", 0 gives "None" instead of "0", and 0x10 gives "0x0010" instead of "16". I build the string by concatenation because these are at most three parts, and it keeps the new imports down to System.Globalization for the invariant formatting.

TryParseSeverity rejects null, empty and whitespace input. It also rejects any text containing a comma, which rules out the OR behaviour. It then calls the generic Enum.TryParse with ignoreCase set and the text trimmed. Last, it requires Enum.IsDefined on the result. With that, "warn", " Critical " and "1" succeed and give SL_WARNING, SL_ERROR and SL_WARNING. "7" parses but is not defined and fails, and "Information, Warning" fails at the comma check. On failure the out value is SL_INFORMATION, the lowest level, and the method returns false, so callers can still tell parsed input from the fallback.

The comments have to follow. The summary on SeverityLevel and the alias comments in both enumerations say that ToString may return any alias and point to the new class. The ErrorLog nSeverity parameter now asks implementers to record the canonical name. The ShowUserMessage nMessageFlags parameter names the two tests. Nothing existing changes behaviour. The enums keep every member and value, the interface keeps every signature, and the current ErrorLog and ShowUserMessage calls compile exactly as before.

One edge case I keep in mind is name clashes. The extension methods are in PluginLib, so any file that imports the namespace sees them. An instance method of the same name on the enum is impossible, and extension lookup only applies when the names fit, so existing code keeps resolving as it does now. I also keep the switch cases on the SL_ names only. Listing an alias as a second case would be a duplicate label, because the aliases share the same constant.

A test should pin the canonical names for all three levels, and for every alias cast through its value, for example SeverityLevel.Critical giving "Error". It should cover flag text for 0, each single flag, both flags together and an unknown bit. For parsing it should check each alias in mixed case, whitespace around the text, and the defined numbers 0 to 2 succeeding. It should also check "3", "7", null, "" and a comma list all failing and leaving SL_INFORMATION.

@@ -1,17 +1,20 @@
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace PluginLib
 {
     /// <summary>
     /// DisplayMessage maps these to message box icons in this order: information, warning, error.
+    /// Several aliases share each value, so ToString may return any of them; use
+    /// PluginMessageNames.ToDisplayName when a level has to be shown or logged.
     /// </summary>
     public enum SeverityLevel
     {
         SL_INFORMATION,
         SL_WARNING,
         SL_ERROR,
-        // Names the other parts use
+        // Names the other parts use (ToString may return any of these, see PluginMessageNames)
         Information = SL_INFORMATION, Informational = SL_INFORMATION, SL_INFO = SL_INFORMATION,
         INFO = SL_INFORMATION, INFO_LEVEL = SL_INFORMATION,
         Warning = SL_WARNING, WARN = SL_WARNING, WARNING = SL_WARNING,
@@ -28,7 +31,7 @@
 
         UMF_TRANSIENT = 0x0002,               // Error messages with a lower priority, which the user can be left unnotified.
                                               // This flag can be combined with other flags.
-        // Names the other parts use
+        // Names the other parts use (ToString may return any of these, see PluginMessageNames)
         Modal = UMF_IMMEDIATE, MB_OK = UMF_IMMEDIATE, N_NONFATAL_ERROR = UMF_TRANSIENT
     };
 
@@ -48,7 +51,8 @@
         /// </summary>
         /// <param name="piSender"> [in] Plugin interface which sends data.
         /// </param>
-        /// <param name="nSeverity"> [in] Severity of this message.
+        /// <param name="nSeverity"> [in] Severity of this message. Implementations should record it by
+        ///     its canonical name (PluginMessageNames.ToDisplayName) rather than by ToString.
         /// </param>
         /// <param name="sError"> [in] Error message.
         /// </param>
@@ -91,7 +95,7 @@
         /// <param name="sMessage"> [in] Message text.
         /// </param>
         /// <param name="nMessageFlags"> [in] Bit-flags enumeration of type UserMessageFlags. This
-        ///     drives the priority of the message.
+        ///     drives the priority of the message; PluginMessageNames.IsImmediate and IsTransient test it.
         /// </param>
         /// <param name="nSeverity"> [in] Severity of this message.
         /// </param>
@@ -111,4 +115,83 @@
         /// </returns>
         bool Visible();
     }//interface IPluginContainer
+
+    /// <summary> Stable names and strict parsing for SeverityLevel and UserMessageFlags.
+    /// Both enumerations carry alias members sharing values, so Enum.ToString may return
+    /// any alias; these helpers always use the canonical names.
+    /// </summary>
+    public static class PluginMessageNames
+    {
+        /// <summary> Returns the canonical name of a severity level.
+        /// </summary>
+        /// <param name="nSeverity"> [in] Severity to name.
+        /// </param>
+        /// <returns> "Information", "Warning" or "Error"; the numeric value for undefined levels.
+        /// </returns>
+        public static string ToDisplayName(this SeverityLevel nSeverity)
+        {
+            switch (nSeverity)
+            {
+                case SeverityLevel.SL_INFORMATION: return "Information";
+                case SeverityLevel.SL_WARNING: return "Warning";
+                case SeverityLevel.SL_ERROR: return "Error";
+                default: return ((int)nSeverity).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> Parses a severity from any of its names (case-insensitive) or its defined numeric value.
+        /// </summary>
+        /// <param name="sText"> [in] Text to parse.
+        /// </param>
+        /// <param name="nSeverity"> [out] Parsed severity, or SL_INFORMATION when parsing fails.
+        /// </param>
+        /// <returns> True if the text names exactly one defined severity level.
+        /// </returns>
+        public static bool TryParseSeverity(string sText, out SeverityLevel nSeverity)
+        {
+            nSeverity = SeverityLevel.SL_INFORMATION;
+            if (string.IsNullOrWhiteSpace(sText) || sText.IndexOf(',') >= 0)
+                return false;
+
+            SeverityLevel nParsed;
+            if (!Enum.TryParse(sText.Trim(), true, out nParsed) || !Enum.IsDefined(typeof(SeverityLevel), nParsed))
+                return false;
+
+            nSeverity = nParsed;
+            return true;
+        }
+
+        /// <summary> True if the flags ask for the message to be shown immediately.
+        /// </summary>
+        public static bool IsImmediate(this UserMessageFlags nFlags)
+        {
+            return (nFlags & UserMessageFlags.UMF_IMMEDIATE) != 0;
+        }
+
+        /// <summary> True if the flags mark the message as transient.
+        /// </summary>
+        public static bool IsTransient(this UserMessageFlags nFlags)
+        {
+            return (nFlags & UserMessageFlags.UMF_TRANSIENT) != 0;
+        }
+
+        /// <summary> Returns the canonical names of the set flags, e.g. "Immediate, Transient".
+        /// Unknown bits are appended as a hex mask; an empty set gives "None".
+        /// </summary>
+        public static string ToDisplayName(this UserMessageFlags nFlags)
+        {
+            string sResult = nFlags.IsImmediate() ? "Immediate" : string.Empty;
+            if (nFlags.IsTransient())
+                sResult = sResult.Length == 0 ? "Transient" : sResult + ", Transient";
+
+            int nUnknown = (int)nFlags & ~(int)(UserMessageFlags.UMF_IMMEDIATE | UserMessageFlags.UMF_TRANSIENT);
+            if (nUnknown != 0)
+            {
+                string sMask = "0x" + nUnknown.ToString("X4", CultureInfo.InvariantCulture);
+                sResult = sResult.Length == 0 ? sMask : sResult + ", " + sMask;
+            }
+
+            return sResult.Length == 0 ? "None" : sResult;
+        }
+    }//class PluginMessageNames
 }
